The tooltip settings' path lookup still carries an index that is always -1, with an indexed path form that can never be produced, and it tests for an empty parent path more than once. Simplify it so the real rules are obvious, keeping every returned path the same.

GetJSNamespace asks the parent for its path and then chooses between three results. The first choice depends on _ejsTagIndex being zero or more, but that private property starts at -1 and its own comment says nothing in the class changes it. The indexed result is therefore dead, yet a reader has to work through it, and through a second check against the empty string, before reaching the two results that can occur: the parent path plus a dot and the segment, or the segment alone.

An index also has no meaning for this component. The stock chart holds a single StockChartTooltipSettings rather than a list, so there is no position to put in brackets. I prefer dropping the property together with its branch over keeping it as a placeholder, because the comment exists only to explain why the code does nothing. With that gone, the remaining condition reads best turned around: return the bare segment early when the parent adds nothing, and otherwise join the two.

The results stay the same. For a parent path of "chart", the present code fails the index test, passes the second condition and returns "chart.tooltip"; the new code skips the early return and gives the same string. For an empty path, or one such as "ejsStock", both versions return "tooltip". A null path is not equal to the empty string, so both versions reach StartsWith and throw there. I keep the comparison with string.Empty instead of a null-or-empty helper so that this case does not quietly change.

The method stays public with the same signature, so callers notice nothing. The property is private, so only reflection could still reach it; that is improbable but worth a quick search. A test should pin the three parent paths, "chart", empty and one starting with "ejs", to their present results. The explanatory comments have to follow the new order of the branches.

@@ -62,12 +62,6 @@
         /// Template SYnatx holding content
         /// </summary>
         public string TemplateID { get; set; }
-        /// <summary>
-        /// Nothing in this class changes the -1, so GetJSNamespace never takes its indexed branch
-        /// here.
-        /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
-
         /// <summary>
         /// Segment appended to the parent's path to form this component's path.
         /// </summary>
@@ -307,16 +301,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The path builds on the parent's path. If the parent returns "chart", the result is
-            // "chart.tooltip". If it returns an empty string or one starting with "ejs", the
-            // result is just "tooltip".
             var component = parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && component != string.Empty)
-                return component + "[" + _ejsTagIndex + "]";
-            if (component != string.Empty && !component.StartsWith("ejs"))
-                return component + "." + _jsNamespace;
-            else
+            // An empty parent path, or one starting with "ejs", adds nothing to the result.
+            if (component == string.Empty || component.StartsWith("ejs"))
                 return _jsNamespace;
+            // Otherwise the path builds on the parent's path: "chart" gives "chart.tooltip".
+            return component + "." + _jsNamespace;
         }
         #endregion
 
